The add-item dialog lets through values that cannot be real items. Any text that double.TryParse accepts counts as a valid price. That includes negative amounts such as "-3" and the culture's NaN text. So an item with a negative or non-numeric price can end up in the item list. The UPC check only counts characters. Thirteen letters or a mix of letters and spaces passes as a UPC. The dialog should refuse both kinds of bad input with a clear message and leave the window open, as it already does for unparseable prices and wrong-length UPCs.

OK_click validates in a chain of if / else-if branches, and only the final else adds an Item to the shared list and closes the window. The first branch rejects the price when the text is empty or when double.TryParse fails, then shows "Enter a proper number." and clears the price box. The second branch rejects a UPC whose length is neither 13 nor 0, and reports the current length. Anything that gets past these two checks becomes an Item with Price = pricenum and UPC = txt_UPC.Text.

The price weakness comes from treating "TryParse succeeded" as "this is a price". TryParse accepts a leading minus sign, so "-3" sets pricenum to -3 and correctPrice to true. It also accepts the culture's NaN symbol, and it accepts the infinity symbol. On newer runtimes an out-of-range value such as "1e400" probably parses to infinity as well. None of these can be charged at a till. Because the list is shared by reference with the main window, a bad price lands straight in the data the rest of the program works from.

The UPC weakness is similar. The only test is txt_UPC.Text.Length. "ABCDEFGHIJKLM" is thirteen characters, so it passes. So does a string of digits with a space in it, as long as the total length is 13. A UPC is a number printed as a barcode, so a value with anything other than digits is a typing error and should be caught in the dialog.

I want to keep the existing shape of the handler: one more else-if after the parse check for the price range, and one more else-if after the length check for the UPC characters. The alternative is folding the new conditions into the existing conditions. That would make negative prices produce "Enter a proper number.", and a 13-letter UPC would get a message saying it "is now 13 characters long". That is wrong and confusing. Separate branches keep each message accurate and leave the existing messages and their triggers exactly as they are. "12.5x" still clears the box with "Enter a proper number.", and a 12-character UPC still reports 12.

For the price, I use a small static helper that returns false for NaN, for either infinity, and for anything below zero. Zero stays allowed, because a free or placeholder item is a reasonable thing for a point of sale to hold, and the current code accepts it too. When the helper rejects a price, the new branch shows "Enter a price that is zero or more." and clears the price box. That mirrors what the parse-failure branch does, so the user sees the same behaviour: the bad text goes away and the window stays open.

For the UPC, the helper walks the string and requires every character to lie between '0' and '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would satisfy the check but would not be a usable UPC. An empty string passes the helper trivially, so a blank UPC is still accepted, as the existing comment and length check promise. The new branch sits after the length branch, so the length message still takes precedence. "12ab" keeps getting the length message reporting 4, and only a string that already has 13 characters reaches the digit test. Unlike the price branch, it does not clear the UPC box, matching the length branch, which leaves the text for the user to correct.

Two examples show the difference. With a price of "-3", a blank UPC and a name, the current code adds an Item with Price -3 and closes. With the new lines, the user sees "Enter a price that is zero or more.", the price box is emptied, nothing is added, and the window stays open. With a price of "1.99" and a UPC of "ABCDEFGHIJKLM", the current code adds an Item with that UPC. With the new lines it shows "Enter a UPC made of digits only." and adds nothing. A UPC of "0123456789012" with price "1.99" goes through exactly as before.

The header comment describes what the dialog checks, so it gains a sentence stating the new rules: a finite price of zero or more, and a non-blank UPC of 13 digits. I also add a short comment on the new price branch explaining why a successful TryParse is not enough, so that nobody later removes the branch as redundant. The tax selection, the Item construction, the DEBUG dump and Cancel are untouched. The constructor signature stays the same, so the main window's existing call that passes data.items keeps working unchanged.

Tests should pin down the boundaries. Price "0" is accepted. Prices "-0.01", "NaN" and the culture's infinity text are rejected, and the price box is cleared. "12.5x" still produces the original message. For the UPC, a blank value is accepted and "0123456789012" is accepted. "012345678901A" and a 13-character string containing a space are rejected with the digits message, and a 12-character value is still rejected with the length message reporting 12. In every rejected case the list's count must be unchanged.

Both helpers are private and static and have no side effects, so they add nothing callers can see beyond the stricter validation and the two new messages.

@@ -2,7 +2,8 @@
  * Dialog that checks a typed price, UPC and tax choice, then appends one new Item to a list handed
  * in by its creator. The list is kept by reference, so an item added on OK is visible to the
  * caller after the window closes. Cancel closes without adding. Invalid input shows a message and
- * leaves the window open for another try.
+ * leaves the window open for another try. A price must be a finite number of zero or more, and a
+ * UPC that is not blank must be exactly 13 digits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,24 @@
                 MessageBox.Show("Enter a proper number.");
                 this.txt_Price.Text = "";
             }
+            else if (!IsValidPrice(pricenum))
+            {
+                // TryParse also accepts negative numbers and the culture's NaN and infinity
+                // symbols, none of which can be charged. For example, "-3" clears the price box.
+                MessageBox.Show("Enter a price that is zero or more.");
+                this.txt_Price.Text = "";
+            }
             else if (!(txt_UPC.Text.Length == 13 || txt_UPC.Text.Length == 0))
             {
                 // A blank UPC is accepted; a 12-character entry is rejected here, and the message
                 // reports 12.
                 string message = String.Format("Enter a different UPC that is 0 or 13 characters long. It is now {0} characters long.", txt_UPC.Text.Length);
                 MessageBox.Show(message);
+            }
+            else if (!IsAllDigits(txt_UPC.Text))
+            {
+                // The length is already right here, but "ABCDEFGHIJKLM" is 13 characters too.
+                MessageBox.Show("Enter a UPC made of digits only.");
             }
             else
             {
@@ -91,5 +104,34 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// True when the parsed price is an amount an item can sell for: not NaN, not infinite
+        /// and not negative. Zero is allowed.
+        /// </summary>
+        private static bool IsValidPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+            return price >= 0;
+        }
+
+        /// <summary>
+        /// True when every character of the UPC is a decimal digit from '0' to '9'. A blank UPC
+        /// passes, so the length check alone decides whether a blank one is allowed.
+        /// </summary>
+        private static bool IsAllDigits(string upc)
+        {
+            foreach (char c in upc)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
